QuestionnaireView exposes QuestionnaireDefinition as a two-way bindable property, but assigning a different definition after construction leaves the old groups and questions on screen. Make the view follow the property. A new definition should replace everything built for the old one, start at the top, and stay disabled with HasLoaded false until its own questions are in. Loading still running for the old definition must not leak into the new display or report it as loaded. A null definition, or one without a group collection, leaves the view empty. An aborted view keeps ignoring changes. HasLoaded should turn true only after the posted group updates.

QuestionnaireDefinitionProperty is created with a default value and a two-way binding mode and nothing else. Assigning to it stores the value and raises the usual notification, but no code in the control reacts. The only place that turns a definition into layouts is the end of the constructor, where SetupGroupExpanders receives QuestionnaireDefinition.GroupCollection once. The property promises something it does not do.

Take a view constructed with definition A, which has two groups, and then bound to definition B, which has three. Today the property returns B, the container still holds the two layouts of A, and HasLoaded stays true if A had finished. It is worse than merely stale, because the property's own comment says the definition also drives the group lookup in executeManageAttachments. The questions on screen then come from A while the lookup goes to B. With the change, A's two layouts go, HasLoaded returns to false, three layouts for B appear, and HasLoaded becomes true again when B's pass completes.

The natural hook is the propertyChanged callback of BindableProperty.Create. It fires for bindings and for direct assignment alike, and it does not fire when the same value is set again, so an unchanged definition costs nothing. Putting the rebuild into the CLR property setter would be wrong, since bindings go to SetValue and bypass that setter.

The callback also fires while the constructor assigns the first definition, which happens before isReadOnly and isChildInspection are stored. Letting it build at that point would build the groups twice, because the constructor calls SetupGroupExpanders itself. I prefer to keep the constructor in charge of the first build and ignore the callback until a flag, set as the constructor's last step, says the view is ready. A null definition passed to the constructor also keeps failing exactly where it fails now.

The hard part is the background pass. It sleeps for 500 ms and only then starts to walk questionnaireContainer.Children. Suppose B replaces A 200 ms after construction and the view simply swaps the layouts. The first pass wakes at 500 ms, finds B's layouts in the container and fills them. The second pass wakes at about 700 ms and fills the same layouts again, so B's questions would be added twice. A rebuild therefore has to retire the older pass as well as clear the screen.

The existing isAborted flag cannot do that job. It is shared by every pass and nothing sets it back to false, so raising it for a rebuild would kill the new pass too, and lowering it again could let the old pass, still asleep, carry on. What is needed is a way for each pass to know whether it is still the current one. A counter does this: the rebuild increments it, and each pass remembers the value it started with. In the example above the first pass holds 0, wakes to find 1, and returns before touching any layout. The second holds 1 and runs to the end.

The counter moves only when the definition is replaced, not each time SetupGroupQuestions runs. That method and SetupGroupExpanders are public, and other code may call them directly. Such a call should not start cancelling a pass that runs undisturbed today. The counter is written on the UI thread and read on a worker, so I mark it volatile.

There is a second hazard in walking the container from the worker. Once a rebuild can remove children while an older pass is between two groups, the live enumeration can fail with a modified-collection exception inside a task nobody observes. Copying the StackLayout children into a list before Task.Run removes that risk. It also means a retired pass only ever holds its own layouts, so whatever it still posts lands on layouts that are no longer displayed. The same type filter applies, so the message card is still skipped.

I check the counter at the start of each group and of each question. A large group in the old definition therefore does not keep the worker busy for long, and at worst it completes the question it is on. The abort flag is tested in the same conditions, so Abort keeps stopping the pass there as before.

The end of the pass needs care too. Today HasLoaded is set to true directly on the worker, and enabling the view is posted afterwards. If the definition changes just after the last check, that direct write could overwrite the false set by the rebuild, and the posted callback could enable a view that is still filling. I move both into one posted callback that compares the counter first. The rebuild and this callback both run on the UI thread, so they cannot interleave. The visible consequence is that HasLoaded becomes true slightly later than now, after the posted updates for the group layouts, which is a more honest meaning of loaded.

For clearing, emptying the whole container is tempting, but the markup may declare children of its own there. I record how many children exist before the first build and remove only what lies beyond that count. This covers group layouts and the message card alike. After that the view scrolls back to the top without animation, because an offset from the old questionnaire means nothing in the new one.

A null definition is a likely intermediate state when a binding context is swapped, and setting it is harmless today, so it must not throw now. It retires the running pass, empties the view and leaves it disabled with HasLoaded false. A definition whose GroupCollection is null gets the same treatment. A definition with an empty collection goes through SetupGroupExpanders as usual. After Abort the callback returns at once: Abort is permanent in this class, and rebuilding a view whose passes always stop would only produce headings that never finish loading.

Some things are deliberately left alone. Groups added later to the same definition object are not tracked, since that is a different notification with its own subscription to manage. The rebuild assumes the property is set on the UI thread, as touching visual children already requires. The questionnaire page creates its QuestionnaireView without arguments, which is a separate class of the same name among the default views, so it is unaffected.

Tests should pin down several things: replacing a two-group definition with a three-group one leaves exactly three group layouts; replacing within the first 500 ms gives each question once and HasLoaded turns true once; null empties the view and leaves it disabled; and a replacement after Abort changes nothing on screen. One more case should hold the final callback back, replace the definition, and confirm that HasLoaded stays false until the second pass completes.

@@ -4,7 +4,9 @@
  * questionnaireContainer (or a single message card when there are no groups), and starts a
  * background pass that fills each group layout with question views. That pass waits briefly, walks
  * the group layouts, and posts every visual change through CurrentDispatcher, finally setting
- * HasLoaded and enabling the view. Abort sets a flag the pass checks between steps. The
+ * HasLoaded and enabling the view. Replacing QuestionnaireDefinition later retires that pass,
+ * removes the views built so far and starts over with the new definition. Abort sets a flag the
+ * pass checks between steps. The
  * ManageAttachments command sends a tapped question either to a toast or to an attachment page,
  * depending on read-only mode and whether the question reloads from a previous inspection.
  */
@@ -52,19 +54,21 @@
 
         /// <summary>
         /// Two-way bindable definition whose GroupCollection drives both the layouts built in
-        /// SetupGroupExpanders and the group lookup in executeManageAttachments.
+        /// SetupGroupExpanders and the group lookup in executeManageAttachments. Replacing it after
+        /// construction rebuilds the view for the new definition.
         /// </summary>
         public static readonly BindableProperty QuestionnaireDefinitionProperty = BindableProperty.Create(
             "QuestionnaireDefinition",
             typeof(Definition),
             typeof(QuestionnaireView),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
-
-        /// <summary>
-        /// Starts false and is set true by the background pass in SetupGroupQuestions once every
-        /// group layout has been processed without an abort; the setter is private, so only this
-        /// class changes it.
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: onQuestionnaireDefinitionChanged);
+
+        /// <summary>
+        /// Starts false and is set true by the pass in SetupGroupQuestions, through the dispatcher,
+        /// once every group layout has been processed without an abort. It returns to false when the
+        /// definition is replaced. The setter is private, so only this class changes it.
         /// </summary>
         public static readonly BindableProperty HasLoadedProperty = BindableProperty.Create(
             "HasLoaded",
@@ -77,9 +81,24 @@
 
         /// <summary>
         /// Written by Abort and read repeatedly by the background task in SetupGroupQuestions;
-        /// nothing in this class sets it back to false.
+        /// nothing in this class sets it back to false, so an aborted view also ignores every later
+        /// change of QuestionnaireDefinition.
         /// </summary>
         private bool isAborted;
+        /// <summary>
+        /// Set as the last step of the constructor, which builds the first definition itself.
+        /// </summary>
+        private bool isConstructed;
+        /// <summary>
+        /// Number of children questionnaireContainer holds before any group is added; a rebuild
+        /// removes only the children after these.
+        /// </summary>
+        private int fixedChildCount;
+        /// <summary>
+        /// Incremented whenever the definition is replaced. A background pass that started with
+        /// another value belongs to an earlier definition and must stop.
+        /// </summary>
+        private volatile int definitionVersion;
         private bool isChildInspection;
         private DelegateCommand<object> manageAttachments;
         /// <summary>
@@ -216,12 +235,67 @@
             isChildInspection = childInspectionVisible;
             isReadOnly = readOnlyMode;
 
+            fixedChildCount = questionnaireContainer.Children.Count;
+
             // Runs after the definition and flags are stored; this also starts the background
             // question loading.
             SetupGroupExpanders(QuestionnaireDefinition.GroupCollection);
+
+            // From here on a replaced definition rebuilds the view.
+            isConstructed = true;
         }
 
         #endregion Constructors
+
+        #region Definition Changes
+
+        /// <summary>
+        /// Called for every new value of QuestionnaireDefinition, including the one assigned in the
+        /// constructor, which is skipped here.
+        /// </summary>
+        private static void onQuestionnaireDefinitionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QuestionnaireView)bindable;
+
+            if (!view.isConstructed || view.isAborted)
+            {
+                return;
+            }
+
+            view.rebuildForDefinition((Definition)newValue);
+        }
+
+        /// <summary>
+        /// Replaces everything built for the previous definition. Without a definition, or without
+        /// a group collection, the view stays empty and disabled.
+        /// </summary>
+        private void rebuildForDefinition(Definition definition)
+        {
+            // Comes first, so that a pass still running for the previous definition stops at its
+            // next check and can no longer report the view as loaded.
+            definitionVersion++;
+
+            HasLoaded = false;
+            IsEnabled = false;
+
+            while (questionnaireContainer.Children.Count > fixedChildCount)
+            {
+                questionnaireContainer.Children.RemoveAt(questionnaireContainer.Children.Count - 1);
+            }
+
+            // The old scroll offset has no meaning for the new questions.
+            ScrollToAsync(0, 0, false);
+
+            if (definition == null || definition.GroupCollection == null)
+            {
+                return;
+            }
+
+            SetupGroupExpanders(definition.GroupCollection);
+        }
+
+        #endregion Definition Changes
+
         /// <summary>
         /// For each group, creates a StackLayout whose BindingContext is the group and whose first
         /// child is a heading view. SetupGroupQuestions depends on both: it reads the group back
@@ -295,19 +369,28 @@
         {
             isAborted = true;
         }
+        /// <summary>
+        /// Starts a background pass that fills the group layouts now in the container. The pass
+        /// ends early after Abort or when the definition is replaced.
+        /// </summary>
         public void SetupGroupQuestions()
         {
+            int passVersion = definitionVersion;
+
+            // OfType<StackLayout> selects only the group layouts and skips the card used when there
+            // are no groups. The layouts are copied because a rebuild may change the container
+            // while the pass is still walking them.
+            var groupLayouts = questionnaireContainer.Children.OfType<StackLayout>().ToList();
+
             Task.Run(
                 () =>
                 {
                     // Runs on a worker thread after a 500 ms pause.
                     Thread.Sleep(500);
 
-                    // OfType<StackLayout> selects only the group layouts and skips the card used
-                    // when there are no groups.
-                    foreach (StackLayout layout in questionnaireContainer.Children.OfType<StackLayout>())
-                    {
-                        if (isAborted)
+                    foreach (StackLayout layout in groupLayouts)
+                    {
+                        if (isAborted || passVersion != definitionVersion)
                         {
                             return;
                         }
@@ -340,7 +423,9 @@
 
                             foreach (var question in group.QuestionCollection)
                             {
-                                if (isAborted)
+                                // Checked per question too, so a large group of a replaced
+                                // definition does not keep the worker busy.
+                                if (isAborted || passVersion != definitionVersion)
                                 {
                                     return;
                                 }
@@ -399,12 +484,21 @@
                         }
                     }
 
-                    // Reached only when no abort check returned early.
-                    HasLoaded = true;
-
-                    // The view is enabled through the dispatcher, after the posted updates for the
-                    // group layouts.
-                    CurrentDispatcher.BeginInvoke(() => { this.IsEnabled = true; });
+                    // Reached only when no check returned early. The view is marked as loaded and
+                    // enabled through the dispatcher, after the posted updates for the group
+                    // layouts.
+                    CurrentDispatcher.BeginInvoke(() =>
+                    {
+                        // The definition may have been replaced since the last check; the newer
+                        // pass then finishes the view.
+                        if (passVersion != definitionVersion)
+                        {
+                            return;
+                        }
+
+                        HasLoaded = true;
+                        this.IsEnabled = true;
+                    });
                 });
         }
     }
